When several joint solutions for a target score equally, the selection always takes whichever the mechanism happened to list first. That can swap the configuration a target already holds for one that is just as good on paper but winds an axis round by a turn. Callers should be able to ask, on an existing selection, that equal scorers be decided in favour of the solution nearest the configuration the target had before the search. A better score must still win, and the choice must stay exactly as it is today for callers who do not ask.

FindBestSolution walks the stored solutions and only replaces its candidate when a rating is strictly higher than the best so far. Among equal ratings the earliest index therefore wins, and that index is just the position in which GetAllConfigurations returned the solution. Nothing about the target itself takes part in that last decision.

Equal ratings are probably common. The rating expresses a preference for arm, wrist and tool, and as far as I can tell it gives Cf1 and Cf4 no weight, so two solutions that differ only there would score the same. Those are the cases where the order matters to a user, because the robot can end up with an axis wound a full turn away from where the target had it, for no gain in preference.

The material for a better decision is already at hand. FillSolutionDataArray reads Target.RobTarget.ConfigurationData into a local called LastConfig just before it asks for all configurations, and the search then goes ahead without it. I keep that value in a field instead. It has to be taken at that point, before the search, because UpdateConfigurationData, which the path generation code calls after checking HasSolutions, exists to write the winner back into the target. From then on the target no longer says what it started with.

I measure nearness with the configuration numbers: the absolute differences in Cf1, Cf4 and Cf6 added up, plus one if Cfx differs. Cfx is a label for a working space, not a count of turns, so subtracting one label from another means little; but ignoring it would let a solution in a different working space look identical to the initial one. With the extra step, only an exact match gives zero. Comparing joint values against the mechanism's present pose is the other obvious measure, but the pose on screen depends on whatever was last moved, and the same target could then give different answers on different days.

Take a target that starts as [0,1,0,0], and two solutions both rated 113, first [0,-3,0,0] and then [0,1,0,0]. Today the first one sets HighestRating to 113, the second is not greater, and index 0 is chosen, which is four steps of Cf4 away from the start. With the new preference on, the second solution ties, its distance is 0 against 4, and index 1 is chosen. With it off, the new branch stops at its first condition and the answer is still index 0.

The rating must stay in charge, so the distance is only compared when the ratings are equal. If the solution nearest the start is rated 110 and a remote one 113, the remote one still wins. Folding nearness into Rating as extra points would need a weight small enough never to disturb the existing ones, and it would change a number whose meaning is settled. A separate tie rule avoids both. When every rating is 0, the candidate starts at index 0 and the same rule applies, so with the preference on the nearest solution wins there too, and if distances are equal as well the earliest stays.

I make it an opt-in property, PreferInitialConfig, and not a change of default. The path generation code writes the winner into targets and the configuration dialog preselects it by index, and neither should start getting other answers unasked. A property fits because ConfigSetting already works this way: setting it after construction picks a new best solution. The limit is that a constructor told to update its item has probably written its choice before the property can be set, and the property's summary says that such writes are not repeated.

The setter needs some care. IndexBestSolution can be set by hand, and as I understand it that changes the stored preference without re-scoring the solutions. Calling FindBestSolution directly from the new setter could then rank by stale ratings. Assigning _ConfigSetting back through the ConfigSetting property re-scores everything first and then selects, so the result matches the preference the object reports. It does mean a hand-picked index may be replaced when the option is switched, just as assigning ConfigSetting replaces it.

Two smaller points. The field starts as a new ConfigurationData, so it is never missing if a solution is stored without a search. And Math on its own names a namespace in this code, so the helper spells out System.Math.Abs. A target whose configuration was never set probably reads as zeros, in which case the option favours the least wound solution, which seems a reasonable outcome.

A test should pin down the tie above with the option off and on, a higher rating beating a nearer solution, an all-zero rating list, and two solutions at equal distance keeping the earlier index. It should also set IndexBestSolution by hand, switch the option, and check that ConfigData agrees with ConfigSetting, and that switching the option back off returns the earliest of the tied solutions.

@@ -236,6 +236,12 @@
     /// against _AllSolutions.
     /// </summary>
     private int _IndexBestSolution = 0;
+    /// <summary>
+    /// The configuration the target held when the search started. It is kept because
+    /// UpdateConfigurationData overwrites the one in the target.
+    /// </summary>
+    private ConfigurationData _InitialConfig = new ConfigurationData ();
+    private bool _PreferInitialConfig = false;
     private Mechanism _Mech;
     private RsTask _Task;
     private LgPpMechData _MechData;
@@ -369,6 +375,27 @@
     }
 
     /// <summary>
+    /// When true, solutions with equal ratings are decided by how near they are to the
+    /// configuration the target held before the search; when false, the default, the earliest one
+    /// wins. Setting it reselects the best solution, but a configuration already written by a
+    /// constructor is not written again.
+    /// </summary>
+    public bool PreferInitialConfig
+    {
+      get
+      {
+        return _PreferInitialConfig;
+      }
+      set
+      {
+        _PreferInitialConfig = value;
+        // Going through ConfigSetting re-scores first, since choosing IndexBestSolution by hand
+        // changes the preference without updating the ratings.
+        ConfigSetting = _ConfigSetting;
+      }
+    }
+
+    /// <summary>
     /// An index at or past the end yields a new ConfigurationData rather than throwing.
     /// </summary>
     public ConfigurationData GetRobotConfiguration ( int Index )
@@ -487,7 +514,8 @@
       {
         LgTarget LgTarget = new LgTarget ( Target );
         _ConfigSetting = LgTarget.ConfigSetting;
-        ConfigurationData LastConfig = Target.RobTarget.ConfigurationData;
+        // Remembered for PreferInitialConfig, which may be set after the target has been updated.
+        _InitialConfig = Target.RobTarget.ConfigurationData;
         ConfigurationData[] AllConfigs = _Mech.GetAllConfigurations ( Target, _Task.ActiveTool);
         
 
@@ -523,8 +551,28 @@
     }
 
     /// <summary>
-    /// Only a strictly higher rating replaces the candidate, so ties keep the earliest solution,
-    /// and index 0 is returned when every rating is 0. Example: ratings 110, 113, 113 give index 1.
+    /// Adds up the differences in Cf1, Cf4 and Cf6 from the initial configuration, plus one when
+    /// Cfx differs, so only an identical configuration gives 0. Example: from [0,1,0,0],
+    /// [0,-3,0,0] gives 4.
+    /// </summary>
+    private int StepsFromInitialConfig ( ConfigurationData Config )
+    {
+      // System.Math is written out because Math alone names a namespace here.
+      int Steps = System.Math.Abs ( Config.Cf1 - _InitialConfig.Cf1 );
+      Steps += System.Math.Abs ( Config.Cf4 - _InitialConfig.Cf4 );
+      Steps += System.Math.Abs ( Config.Cf6 - _InitialConfig.Cf6 );
+      // Cfx labels a working space and does not count turns, so only a mismatch matters.
+      if ( Config.Cfx != _InitialConfig.Cfx )
+      {
+        Steps += 1;
+      }
+      return Steps;
+    }
+
+    /// <summary>
+    /// A strictly higher rating always replaces the candidate. Ties keep the earliest solution, so
+    /// ratings 110, 113, 113 give index 1 and all ratings 0 give index 0, unless
+    /// PreferInitialConfig is set and a later one is nearer to the initial configuration.
     /// </summary>
     private int FindBestSolution ()
     {
@@ -538,6 +586,11 @@
           if ( _AllSolutions[ i ].Rating > HighestRating )
           {
             HighestRating = _AllSolutions[ i ].Rating;
+            IndexToBestSolution = i;
+          }
+          else if ( _PreferInitialConfig && _AllSolutions[ i ].Rating == HighestRating
+            && StepsFromInitialConfig ( _AllSolutions[ i ].ConfigData ) < StepsFromInitialConfig ( _AllSolutions[ IndexToBestSolution ].ConfigData ) )
+          {
             IndexToBestSolution = i;
           }
         }
